The code that reads a query into a DataTable appears twice: once for plain tables and once inside the EasyUI grid helper. A change to how rows are loaded would have to be made in both places. Both should share one loading path and return exactly what they return today.

QueryTable opens a connection, creates a DataTable and calls dt.Load(conn.ExecuteReader(sql, param)) before returning it. QueryGrid repeats the same three steps on its own connection, after the COUNT(*) query, to read the requested page. The two copies already differ in small ways. QueryTable carries the comment about reading every row before the connection closes, and QueryGrid builds its SQL inline inside the Load call. If someone later changes how rows are read, for example how the reader is handled or how columns are typed, they could easily update one copy and miss the other. The datagrid JSON and the Excel, bar chart and combobox output would then drift apart.

QueryGrid cannot simply call QueryTable. QueryTable opens its own connection, and QueryGrid deliberately runs the count and the page query on one connection with one DynamicParameters object. So I want a small private helper that takes an already open MySqlConnection, the SQL and the parameters, loads the reader into a new DataTable and returns it. QueryTable becomes "open, then load". QueryGrid calls the helper on the connection it already holds. The helper takes param as object, and DynamicParameters passes through the same way it does to ExecuteReader today. It stays private, so no caller's view of the class changes.

Behaviour must be identical. QueryGrid with page "3" and rows "20" still binds skip 40 and take 20 and runs the same SELECT … ORDER BY … LIMIT @skip, @take text. Its DataTable is then serialized as rows next to total. QueryTable with any SQL still returns a fully loaded table before its connection is disposed. The reader is still handed straight to DataTable.Load, as before. I am not adding a using around it, so nothing changes about when it closes. The "Load reads every row before the connection closes" comment moves into the helper, where it still holds because every caller disposes the connection only after the helper returns.

A test should pin down two things. A QueryGrid call returns the same total and the same page of rows as before. QueryTable still returns all rows, with their columns, for a simple SELECT.

@@ -52,13 +52,18 @@
 
         public static DataTable QueryTable(string sql, object param = null)
         {
-            using (var conn = Open())
-            {
-                var dt = new DataTable();
-                // Load reads every row before the connection closes.
-                dt.Load(conn.ExecuteReader(sql, param));
-                return dt;
-            }
+            using (var conn = Open()) return Load(conn, sql, param);
+        }
+
+        /// <summary>
+        /// 在已打开的连接上执行查询, 把结果全部读入 DataTable
+        /// </summary>
+        private static DataTable Load(MySqlConnection conn, string sql, object param)
+        {
+            var dt = new DataTable();
+            // Load reads every row before the caller disposes the connection.
+            dt.Load(conn.ExecuteReader(sql, param));
+            return dt;
         }
 
         /// <summary>
@@ -106,10 +111,9 @@
                 // The count reuses FROM and WHERE without paging, so total covers all matching
                 // rows. This is also why fromWhere must start with FROM.
                 int total = conn.ExecuteScalar<int>("SELECT COUNT(*) " + fromWhere, args);
-                var dt = new DataTable();
                 // orderBy is appended unconditionally, so it must be non-empty. LIMIT with skip
                 // and take fetches only the requested page.
-                dt.Load(conn.ExecuteReader("SELECT " + select + " " + fromWhere + " ORDER BY " + orderBy + " LIMIT @skip, @take", args));
+                var dt = Load(conn, "SELECT " + select + " " + fromWhere + " ORDER BY " + orderBy + " LIMIT @skip, @take", args);
                 return JSONTools.ScriptSerialize(new { total, rows = dt });
             }
         }
